The touch pedals on phones and tablets do not behave like pedals. Whether gas or brake ends up applied depends on the idle engine clip's pitch and on whether that clip is playing yet. A finger that slides off the brake pad keeps braking. Holding gas can swallow a brake press. Lifting the gas finger can also release a brake that another finger still holds. Each pedal should be held exactly while the finger that pressed it stays down on it. When both pedals are held, the one pressed last should win. Engine pitch should only follow the gas pedal. Pausing or hiding the pads should let go of both pedals.

Today the touch branch of Update handles the pedals in two passes. The first pass looks only at touches in the Began and Ended phases. A touch that begins on the gas pad sets apply_gas and clears apply_brakes. A touch that begins on the brake pad does the opposite. A touch that ends over either pad clears both flags. The second pass sets touchDown if any touch lies over the gas pad. A final block then feeds touchDown into the idle clip's pitch. That block also writes the pedal flags back, but only when carIdle_audio.isPlaying is true and only on the side of a pitch threshold. So the pedals are latched flags that get corrected now and then by audio state, not a reading of what the fingers are doing.

This causes real problems. Suppose finger A has held gas long enough for the pitch to sit near 1.41, and finger B then taps the brake. The Began branch sets apply_brakes. The second pass still sees A over gas, but the pitch is above 1.4, so nothing overrides the brake. Now suppose A has only just been pressed and the pitch is 1.2. The same tap sets apply_brakes for one frame. Then the pitch block sees touchDown and a pitch of 1.4 or below, sets apply_gas and clears apply_brakes. Because B only had a Began frame, the brake is simply lost. The same finger gesture gives opposite results depending on how long gas had been held.

Lifting a finger breaks in other ways. If B stays on the brake and A is lifted over the gas pad, the Ended check clears both flags, so the brake goes away while B is still on it. A brake finger that slides off the pad and stays down keeps apply_brakes set. Nothing in the second pass clears the brake, the pitch block clears it only while a touch is over gas, and the Ended check fires only if the finger ends over a pad. The only other thing that clears it is the touchCount == 0 block, and that runs only on Android and iPhone once every finger is gone. Gas has a similar gap. Sliding off gas clears apply_gas only if the clip is playing and its pitch is at least 1. During the first two seconds, before PlayDelayed(2) starts the clip, a finger that began on gas keeps the car driving wherever it wanders.

The root cause is that the code tracks booleans instead of ownership. Once a flag is set, it no longer knows which finger set it, so a release or slide-off of that finger cannot be told apart from any other touch. The fix is to remember the fingerId that pressed each pedal. Each frame, every pedal is checked against its own finger: is that finger still present, not Ended or Canceled, and still raycasting onto its own pad? If not, the pedal is let go. I store this in gasFingerId and brakeFingerId, with a NoFinger value of -1. Unity finger ids are never negative, so -1 cannot collide with a real finger.

When both pedals are held, something has to choose between them. The existing code's intent is clear: pressing one pedal releases the other. I keep that, but I do not throw the other finger away. A gasPressedLast flag records which pedal was pressed most recently. apply_gas becomes true when gas has a finger and either brake has none or gas was pressed last. apply_brakes is true when brake has a finger and gas is not applied. In the first example, B's brake now wins for as long as B stays down, whatever the pitch. When B lifts, brakeFingerId drops to NoFinger and gas comes back because A still owns it. In the second example, lifting A only releases gas, and the brake stays on under B. The tail of Update still checks apply_gas before apply_brakes, so at most one pedal acts there, and I leave the tail untouched.

I considered a simpler model. In that model a pedal would count as held whenever any touch sits over its pad, with no ownership at all. I rejected it. A finger that starts on the steering joystick or elsewhere and drifts across a pedal would press it. It also cannot express "pressed last wins", because it has no notion of who pressed what. Ownership costs two ints and one bool.

Pitch has to be separated from the pedals. The editor branch already has clean pitch rules. Pitch rises by 0.01 while gas is held and it is at or below 1.4. Otherwise it falls by 0.02 while above 1, and it is raised to 0 if negative. The touch branch uses a variant that falls while the pitch is at least 1 and only acts while the clip plays. I move the editor rules into a single UpdateEnginePitch(bool) method and call it from both branches, with touchDown as the argument. In the touch branch I set touchDown to the final apply_gas, so the pitch follows the pedal that actually wins. The method never writes apply_gas, apply_brakes, power or brake. Two small differences follow on devices. A pitch of exactly 1 without gas now stays at 1 instead of dropping to 0.98. The pitch may also start rising during the two seconds before the clip begins playing. Neither affects driving.

The gear pad toggle is duplicated word for word in both branches. I move it into ShiftGear, which sets the sprite on GearPad and flips isForwardGear. Both call sites compared hit.collider.gameObject against GearPad, so the object is the same one. The editor's Debug.Log line stays where it is. Touch presses go through a new PressPad(fingerId, pad). It keeps the horn check exactly as it was, still conditioned on StartTheCar, and claims gas or brake and updates gasPressedLast. The editor's ButtonScript brake click stays in the editor branch only, as before. The editor's mouse handling is otherwise unchanged: gas is set while the button is held over the pad, brake is set on the press frame, and both release on mouse-up anywhere.

A stale finger must not outlive the frame in which it disappears. The loop therefore starts with gasFingerHeld and brakeFingerHeld at false and sets them only when the owning finger is seen still down over its pad. After the loop, any pedal whose finger was not confirmed goes back to NoFinger. This covers several cases in one rule: lifting, cancellation, sliding off, and touches that vanish without an Ended phase. It also covers the touchCount == 0 case on every platform outside the editor, not only Android and iPhone. I leave that existing block in place. It clears the flags the same way, and the recomputation that follows agrees with it. One case needs care: a new finger that begins on gas while an old one still owns it. PressPad reassigns gasFingerId before the ownership check for that touch runs, so the new finger confirms the pedal. The old finger, now unmatched, simply stops counting.

Some other places must release the fingers along with the flags. Pause already clears apply_gas and apply_brakes. If it left a finger id behind, a finger still resting on gas would resume driving on the first frame after Pause(false). So Pause now calls ReleasePedals, which resets both ids, gasPressedLast and both flags. Start also uses ReleasePedals in place of its two flag assignments. DeactiveVehicleControllers hides the pads, so it also calls ReleasePedals; otherwise a mouse-latched gas or brake would keep acting on pads the player can no longer see. The file header comment describes the touch path as scanning all touches, so I reword it to describe pedal ownership.

Nothing changes for callers. Pause keeps its signature and still writes the holding brake torque. Pause(val) is called with the menu's value as before, and it still clears the apply flags. The steer value written by the rotation script is untouched. Center_of_Mass_Break is still applied on frames where the brake wins, so a level check that the body's centre of mass equals it while braking still holds whenever apply_brakes is true.

Tests should drive the touch path with synthetic touches and cover these cases. First, gas held on finger 0 plus a Began on brake for finger 1 gives brake torque and zero motor torque on every frame that finger 1 stays down, whatever the starting pitch. Second, lifting finger 1 brings the motor torque back to 0.6 × enginePower. Third, a brake finger that moves off the pad while staying down releases the brake on that frame. Fourth, lifting the gas finger over the gas pad leaves a held brake applied. Fifth, after Pause(true) and Pause(false), a finger still on gas does not drive until it is pressed again.

@@ -1,6 +1,7 @@
 /*
  * Turns taps on on-screen gas, brake and gear pads into wheel torque for a four-wheel vehicle. In
- * the editor, Update reads the mouse; on every other platform it scans all touches. Either way,
+ * the editor, Update reads the mouse; on every other platform each pedal follows the finger that
+ * pressed it and is let go as soon as that finger lifts or slides off its pad. Either way,
  * input only sets the apply_gas, apply_brakes and isForwardGear flags. A shared tail then turns
  * those flags into power and brake and writes them to the WheelColliders reached through
  * GetCollider. Update does nothing unless isGameStart is set and neither isPaused nor isGameOver
@@ -81,6 +82,12 @@
 	private bool iscollided;
 	private AudioClip brakesound;
 	private bool touchDown;
+	// Finger that holds each pedal on touch screens, or NoFinger when the pedal is up.
+	private const int NoFinger = -1;
+	private int gasFingerId = NoFinger;
+	private int brakeFingerId = NoFinger;
+	// When both pedals are held, the one pressed last wins.
+	private bool gasPressedLast;
 	public float forceStrength;
 
 	/// <summary>
@@ -92,6 +99,8 @@
 		BreakPad.SetActive(false);
 		GearPad.SetActive(false);
 		JoyStick.SetActive(true);
+		// Hidden pads cannot be released by the player, so let go of them now.
+		ReleasePedals();
 	}
 
 	// Use this for initialization
@@ -105,8 +114,7 @@
 		iscollided = false;
 		rigidbody.centerOfMass = Center_of_Mass;
 		isForwardGear=true;
-		apply_gas=false;
-		apply_brakes=false;
+		ReleasePedals();
 		platform = (int)Application.platform;
 		carscript = (CarController)transform.GetComponent("CarController");
 		flag = false;
@@ -247,16 +255,7 @@
 							{
                              Debug.Log(hit.collider.gameObject.name);
 
-								if (isForwardGear == true)
-								{
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-									
-								}
-								else
-								{
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=gearForward;
-								}
-								isForwardGear = !isForwardGear;
+								ShiftGear();
 							}
 					}
 
@@ -268,130 +267,55 @@
 					apply_gas=false;
 				}
 
-				if (touchDown == true)
-				{
-
-					// Pitch climbs 0.01 a frame while at or below 1.4, so it can settle near 1.41.
-					// Without gas it drops 0.02 a frame while above 1, and is raised to 0 if it
-					// ever goes negative.
-					if (carIdle_audio.pitch <= 1.4f)
-					{
-						carIdle_audio.pitch = carIdle_audio.pitch + 0.01f;
-
-					}
-				}
-				else if (touchDown == false)
-				{
-					if(carIdle_audio.pitch >1f)
-					{
-						carIdle_audio.pitch = carIdle_audio.pitch - 0.02f;
-					}
-					else if (carIdle_audio.pitch < 0f)
-					{
-						carIdle_audio.pitch =0f;
-					}
-				}
+				UpdateEnginePitch(touchDown);
 		}
 		else
 		{
-			bool gasPadTouch = false;
-				// First pass: touches that begin on a pad set the flags, and a touch ending on gas
-				// or brake clears both.
+				// A pedal belongs to the finger that pressed it and stays down only while that
+				// finger is still on the screen and over its pad, so sliding off or lifting
+				// anywhere lets go. Fingers that have vanished are dropped as well.
+				bool gasFingerHeld = false;
+				bool brakeFingerHeld = false;
 				while(n<touchCount && !isGameOver)
 				{
 						touch = Input.GetTouch(n);
+						n++;
+						bool lifted = touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled;
+						GameObject touched = null;
 						ray = hcamera.ScreenPointToRay(touch.position);
 						if(Physics.Raycast(ray, out hit))
 						{
-							if(touch.phase==TouchPhase.Began)
-							{
-								if(hit.collider.gameObject == hornButton && StartTheCar == true)
-								{
-									audio.PlayOneShot(hornSound);
-								}
-
-								if(hit.collider.gameObject == GasPad)
-								{
-									apply_gas=true;
-									apply_brakes=false;
-									touchDown = true;
-		
-								}
-								if(hit.collider.gameObject == BreakPad)
-								{
-									apply_brakes=true;
-									apply_gas=false;
-								}
-								if(hit.collider.gameObject == GearPad)
-								{
-									if(isForwardGear == true)
-									{
-										hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-									
-									}
-									else
-									{
-										hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=gearForward;
-									}
-									isForwardGear = !isForwardGear;
-								}
-
-							}
-
-						if(touch.phase==TouchPhase.Ended)
+							touched = hit.collider.gameObject;
+						}
+						if(touch.phase==TouchPhase.Began && touched != null)
 						{
-							if(hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad)
-							{
-								power=0f;
-								brake=0f;
-								apply_brakes=false;
-								apply_gas=false;
-							}
+							PressPad(touch.fingerId, touched);
 						}
-					}
-					n++;
+						if(touch.fingerId == gasFingerId)
+						{
+							gasFingerHeld = !lifted && touched == GasPad;
+						}
+						if(touch.fingerId == brakeFingerId)
+						{
+							brakeFingerHeld = !lifted && touched == BreakPad;
+						}
 				}
-
-						// Second pass: touchDown is true if any current touch, in any phase, lies
-						// over the gas pad; the loop stops at the first one found.
-						touchDown = false;
-					n=0;
-					while(n<touchCount && !isGameOver)
-					{
-						touch = Input.GetTouch(n);
-						ray = hcamera.ScreenPointToRay(touch.position);
-						if(Physics.Raycast(ray, out hit))
-						{
-							if(hit.collider.gameObject == GasPad)
-							{
-								touchDown = true;
-								break;
-							}
-						}
-						n++;
-					}
-
-				// Holding gas keeps apply_gas set while pitch has not passed 1.4. With no touch on
-				// gas, power and gas are cleared on frames where pitch is still at least 1.
-				if(carIdle_audio.isPlaying && touchDown)
+				if(!gasFingerHeld)
 				{
-					if(carIdle_audio.pitch <=1.4f)
-					{
-						carIdle_audio.pitch = carIdle_audio.pitch + 0.01f;
-						apply_gas = true;
-						apply_brakes = false;
-					}
+					gasFingerId = NoFinger;
 				}
-				else if (carIdle_audio.isPlaying && touchDown == false)
+				if(!brakeFingerHeld)
 				{
-					if(carIdle_audio.pitch >=1f)
-					{
-						carIdle_audio.pitch = carIdle_audio.pitch - 0.02f;
-						power = 0f;
-						brake = 0f;
-						apply_gas = false;
-					}
+					brakeFingerId = NoFinger;
 				}
+
+				// With both pedals held, the one pressed last wins; lifting it hands control back
+				// to the other. The engine pitch only follows the gas pedal and no longer decides
+				// whether gas or brake is applied.
+				apply_gas = gasFingerId != NoFinger && (brakeFingerId == NoFinger || gasPressedLast);
+				apply_brakes = brakeFingerId != NoFinger && !apply_gas;
+				touchDown = apply_gas;
+				UpdateEnginePitch(touchDown);
 		}
 
 		// Gas is checked first, so it wins if both flags are set. With enginePower 500, forward
@@ -482,6 +406,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of both pedals and forgets which fingers held them.
+	/// </summary>
+	void ReleasePedals()
+	{
+		gasFingerId = NoFinger;
+		brakeFingerId = NoFinger;
+		gasPressedLast = false;
+		apply_gas = false;
+		apply_brakes = false;
+	}
+
+	/// <summary>
+	/// Handles a finger that has just come down on pad: gas and brake are claimed by that finger,
+	/// the gear pad shifts and the horn sounds.
+	/// </summary>
+	void PressPad(int fingerId, GameObject pad)
+	{
+		if(pad == hornButton && StartTheCar == true)
+		{
+			audio.PlayOneShot(hornSound);
+		}
+		if(pad == GasPad)
+		{
+			gasFingerId = fingerId;
+			gasPressedLast = true;
+		}
+		if(pad == BreakPad)
+		{
+			brakeFingerId = fingerId;
+			gasPressedLast = false;
+		}
+		if(pad == GearPad)
+		{
+			ShiftGear();
+		}
+	}
+
+	/// <summary>
+	/// Flips between forward and reverse and shows the matching gear pad picture.
+	/// </summary>
+	void ShiftGear()
+	{
+		if(isForwardGear == true)
+		{
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+		}
+		else
+		{
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+		}
+		isForwardGear = !isForwardGear;
+	}
+
+	/// <summary>
+	/// Pitch climbs 0.01 a frame while at or below 1.4, so it can settle near 1.41. Without gas it
+	/// drops 0.02 a frame while above 1, and is raised to 0 if it ever goes negative. Pitch only
+	/// follows the pedal; it never changes whether gas or brake is applied.
+	/// </summary>
+	void UpdateEnginePitch(bool gasHeld)
+	{
+		if(gasHeld)
+		{
+			if(carIdle_audio.pitch <= 1.4f)
+			{
+				carIdle_audio.pitch = carIdle_audio.pitch + 0.01f;
+			}
+		}
+		else
+		{
+			if(carIdle_audio.pitch > 1f)
+			{
+				carIdle_audio.pitch = carIdle_audio.pitch - 0.02f;
+			}
+			else if(carIdle_audio.pitch < 0f)
+			{
+				carIdle_audio.pitch = 0f;
+			}
+		}
+	}
+
 	public void stopAllSounds()
 	{
 		carIdle_audio.Stop();
@@ -506,8 +511,8 @@
 		isPaused = val;
 		power=0f;
 		brake=0f;
-		apply_brakes=false;
-		apply_gas=false;
+		// Fingers still resting on a pad must press it again after the pause.
+		ReleasePedals();
 		// Pausing holds all four wheels with 0.9 times mass in brake torque and cuts the drive,
 		// so the truck stays put.
 		GetCollider(0).brakeTorque = rigidbody.mass*0.9f;
